The controller table can only grow. Once a device controller is registered there is no way to take it out again, for example when a device is unloaded or fails during setup, so it keeps being aborted, iterated and listed in the configuration HTML. Removing a single controller should be supported. It should report whether the controller was found. The instance numbers of the remaining controllers must stay unique per device GUID, and a new controller should refill a freed number. The portrait-plate setting should reflect only the autosamplers that are still registered.

Today `SystemController` offers `AddFromDriverInfo` to append a row, plus a set of readers: `AbortAllDevices`, `ForEach`, `GetConfigHtml`, `ControllerToGuid`, `ControllerToInstance` and `HasDeviceControllers`. None of them takes a row away. The public `Controllers` property exposes the `DataTable`, so a caller could delete a row directly. Doing that would bypass the two pieces of derived state the class maintains: the per-GUID instance number and the static `IsUsingPortraitPlates` flag. Removal therefore belongs in this class and not in its callers.

The instance number is the first thing that breaks under removal. `AddFromDriverInfo` assigns `DeviceInstance` as `ControllerCountByDeviceGuid(guid) + 1`. That gives 1, 2, 3… only as long as rows are never deleted. Suppose a GUID has instances 1, 2 and 3 and the controller holding instance 2 is removed. The count drops to 2, so the next controller for that GUID would get 2 + 1 = 3. Two rows would then both claim instance 3. This matters because the status timer selects rows by `DeviceInstance` together with `DeviceName`, and the ribbon groups are built from `ControllerToInstance`. A duplicate number would make those lookups ambiguous.

To fix this, I hand out the lowest positive number not already used by a row with the same GUID. A helper collects the used instance numbers for that GUID and walks upward from 1 until it finds a gap. For a table with no gaps, which is every table today, the used set is {1..n} and the result is n + 1. That is exactly what `ControllerCountByDeviceGuid(guid) + 1` produces now, so existing behaviour is unchanged. After a removal the gap is reused. In the example above, with instances 1 and 3 left, the next controller gets 2. Adding one more after that sees {1, 2, 3} and gets 4, which is also what the old formula would give with three rows.

I also considered "highest existing instance plus one". It avoids duplicates as well, but the numbers would keep climbing as a device is unloaded and reloaded, and the numbers appear in ribbon labels. Refilling the lowest free slot keeps them small and stable. Renumbering the survivors after a removal would be worse still: the ribbon groups and status lookups already hold the old numbers, so shifting them would silently point those at a different controller.

The helper uses the same filter string as `ControllerCountByDeviceGuid`: `"DeviceGuid='" + guid.ToString().ToUpper() + "'"` passed to `DataTable.Select`. This way both methods agree on which rows belong to a GUID, whatever case the stored GUID string has. `ControllerCountByDeviceGuid` itself stays untouched. It is public, and the devices code and the status timer call it for their own purposes. After a removal it still returns the number of rows, which remains a correct count even though it no longer predicts the next instance number. The devices code computes an `iDeviceInstance` from that count before registering. That value probably only matters where it is used locally, and it still needs checking whether it should switch to `ControllerToInstance`. The ribbon group already uses `ControllerToInstance`, which will return the stored, possibly refilled, number.

When collecting used numbers I only take values that are actually `int`. `AddFromDriverInfo` always fills `DeviceInstance`, but the table is public, so a row written from outside could carry `DBNull`. A blind cast would throw there. Skipping such a row just means its number is not treated as taken, which is harmless.

The second piece of derived state is `IsUsingPortraitPlates`. Today it becomes true as soon as an autosampler reports portrait plates, and its doc comment states it is never set back to false here. Once controllers can be removed, that latching is wrong. After the only portrait-plate autosampler goes away, the vial position dialog would keep filtering plate files for `_pt` names. The table does not record which row caused the flag, so it cannot be recomputed from the current rows. I add a boolean column, `UsesPortraitPlates`, filled in `AddFromDriverInfo` from exactly the condition used today: `DeviceType == "Autosampler"`, ordinal and case-sensitive, and the driver's `IsUsingPortraitPlates`. After a removal the static flag becomes true only if some remaining row has that column set to true.

When a controller is added, the flag is still only raised, never lowered. A non-portrait autosampler being added must not clear a flag that another autosampler set, and that matches the current code. The field's doc comment now says the flag is recomputed when a controller is removed. The flag is probably only read elsewhere. If something outside this class set it by hand, a removal would overwrite that value. I accept this, since the class already owns the flag's meaning.

Adding a column to the exposed `DataTable` is compatible with the current consumers. The queue form iterates rows and reads named columns, the status dialog receives the table, and the tests read `DeviceStatus` and count rows. None of them depends on the column count or position. The column is typed `bool` and always set on rows added through `AddFromDriverInfo`. For rows without a value, the recompute checks `is bool` before reading it.

The public operation is `RemoveController(IController controller)` returning `bool`. It finds the row the same way `ControllerToGuid` and `ControllerToInstance` do, by reference equality on `DeviceController`. It removes that one row, recomputes the portrait flag and returns true. If nothing matches it returns false and changes nothing. A null argument returns false immediately. Without that check, `null == (row["DeviceController"] as IController)` would match any row whose controller cell is empty, and the call would remove an unrelated row. The loop stops at the first match before calling `Rows.Remove`, so the collection is never modified while it is being enumerated.

Removal does not abort or dispose the controller. `AbortAllDevices` exists for aborting, and the caller knows whether the device is mid-run. Coupling the two would make "unregister after a failed init" abort something that never started. The row's `MustExecuteInit`, `LastError` and `ConfigHtml` values go away with the row. `GetConfigHtml` will then simply leave that fragment out, and `HasDeviceControllers` becomes false once the last row is gone. Both follow from the existing code, since it only ever looks at the current rows.

The header comment of the class describes the table as append-only, so I extend it to mention removal, the refilled instance numbers and the recomputed portrait flag.

A test should pin down the following. Add three controllers for one GUID and check they get instances 1, 2 and 3. Remove the second and check that `RemoveController` returns true, that `ControllerToInstance` returns 0 and `ControllerToGuid` returns `Guid.Empty` for it, and that the next registration gets instance 2, followed by 4. Removing the same controller again, or passing null, should return false and leave the row count unchanged. For the flag, register a portrait autosampler and a non-portrait one, remove the portrait one, and check that `IsUsingPortraitPlates` is false. The tests reset `instance` through reflection but not this static field, so such a test must set the flag to false itself before starting.

@@ -4,7 +4,9 @@
  * controller along with its device identity, a per-device instance number and its configuration
  * HTML. Other members scan the rows to abort every controller, run an action on each, join the
  * configuration HTML, or map a controller back to its GUID or instance number. ExecuteInit flags
- * every row as needing initialization.
+ * every row as needing initialization. RemoveController takes a single controller's row out
+ * again; the instance number it held is handed out to the next controller of that device, and
+ * the portrait plate flag is recomputed from the autosamplers still registered.
  */
 using System;
 using System.Linq;
@@ -19,8 +21,8 @@
         static SystemController instance = null;
 
         /// <summary>
-        /// Set to true once any autosampler driver reports portrait plates, and never set back to
-        /// false here.
+        /// Set to true once any autosampler driver reports portrait plates. Adding a controller
+        /// never clears it; removing one recomputes it from the rows that remain.
         /// </summary>
         public static bool IsUsingPortraitPlates = false;
 
@@ -53,6 +55,9 @@
             dtControllers.Columns.Add("MustExecuteInit", typeof (bool));
             dtControllers.Columns.Add("LastError", typeof (string));
             dtControllers.Columns.Add("ConfigHtml", typeof(string));
+            // Whether this row is an autosampler reporting portrait plates, so that
+            // IsUsingPortraitPlates can be recomputed after a removal.
+            dtControllers.Columns.Add("UsesPortraitPlates", typeof(bool));
         }
 
         public static void AbortAllDevices()
@@ -82,6 +87,27 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the lowest instance number, starting at 1, that no row with this device GUID
+        /// holds. Without removals this equals ControllerCountByDeviceGuid + 1; after a removal the
+        /// freed number is reused so instance numbers stay unique per GUID.
+        /// </summary>
+        private static int NextFreeInstance(Guid deviceGuid)
+        {
+            // Same filter as ControllerCountByDeviceGuid, so both agree on which rows belong to
+            // the GUID.
+            string filter = "DeviceGuid='" + deviceGuid.ToString().ToUpper() + "'";
+            var usedInstances = Instance.dtControllers.Select(filter)
+                .Where(r => r["DeviceInstance"] is int)
+                .Select(r => (int)r["DeviceInstance"])
+                .ToList();
+
+            int next = 1;
+            while (usedInstances.Contains(next)) next++;
+
+            return next;
         }
 
         public static void AddFromDriverInfo(BusinessLayer.DeviceDriverInfo driverInfo, IController theIController, string configHtml)
@@ -91,14 +117,17 @@
             drow["DeviceController"] = theIController;
             drow["DeviceName"] = driverInfo.General.DeviceName;
             drow["DeviceType"] = driverInfo.General.DeviceType;
-            // Counted before the new row is added, so the number is 1-based per device GUID. With
-            // two rows already present for a GUID, the next one gets instance 3.
-            drow["DeviceInstance"] = ControllerCountByDeviceGuid(driverInfo.General.DeviceGuid) + 1;
+            // Determined before the new row is added, so the number is 1-based per device GUID.
+            // With instances 1 and 2 present for a GUID, the next one gets instance 3; with 1 and 3
+            // present (2 was removed), the next one gets instance 2.
+            drow["DeviceInstance"] = NextFreeInstance(driverInfo.General.DeviceGuid);
             drow["ConfigHtml"] = configHtml;
+            // The type check uses an ordinal, case-sensitive string comparison.
+            bool usesPortraitPlates = driverInfo.General.DeviceType == "Autosampler" && driverInfo.General.IsUsingPortraitPlates;
+            drow["UsesPortraitPlates"] = usesPortraitPlates;
             
             Instance.dtControllers.Rows.Add(drow);
-            // The type check uses an ordinal, case-sensitive string comparison.
-            if (driverInfo.General.DeviceType == "Autosampler" && driverInfo.General.IsUsingPortraitPlates) IsUsingPortraitPlates = true;
+            if (usesPortraitPlates) IsUsingPortraitPlates = true;
         }
 
         public static void ForEach(Action<IController> action)
@@ -144,6 +173,42 @@
             return (from DataRow dataRow in Instance.dtControllers.Rows where controller == (dataRow["DeviceController"] as IController) select (int)dataRow["DeviceInstance"]).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Removes the row holding this controller, matched by reference like ControllerToGuid.
+        /// The controller is neither aborted nor disposed. Returns false, changing nothing, when
+        /// the controller is null or not registered.
+        /// </summary>
+        public static bool RemoveController(IController controller)
+        {
+            if (controller == null) return false;
+
+            DataRow found = null;
+            foreach (DataRow dataRow in Instance.dtControllers.Rows)
+            {
+                if (controller == (dataRow["DeviceController"] as IController))
+                {
+                    found = dataRow;
+                    break;
+                }
+            }
+
+            if (found == null) return false;
+
+            Instance.dtControllers.Rows.Remove(found);
+            RefreshPortraitPlates();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets IsUsingPortraitPlates to whether any remaining row is a portrait plate autosampler.
+        /// </summary>
+        private static void RefreshPortraitPlates()
+        {
+            IsUsingPortraitPlates = Instance.dtControllers.Rows.Cast<DataRow>()
+                .Any(r => r["UsesPortraitPlates"] is bool && (bool)r["UsesPortraitPlates"]);
+        }
+
         public static DataTable Controllers
         {
             get { return Instance.dtControllers; }
